Long web addresses in a flash card text are always shown in full, so one address can fill several lines and make the panel much taller than its content deserves. We want a per-panel setting that caps how many characters of an address are displayed, with the site name kept readable and the link still opening the complete address. Panels that don't use the setting keep showing addresses in full. Every address must also become its own link, even when it repeats or is the beginning of an earlier one; today the second one stays plain text.

ChangeText turns each http or https address into a link, and FormatLink writes the same string into the tag as visible text. What is displayed and what is opened are therefore tied together. An address of 150 characters puts 150 characters in the label, with no whitespace to break on. The panel's height is probably measured from that label, so one pasted address can dominate a card whose real content is a single sentence.

The two roles can be separated cheaply because the tag does not carry the address. It carries linkID, and the map field stores the URL under that id. As long as AddURL still receives the full match, the visible part can be anything and a click still resolves to the complete address. That makes this a display concern, and FormatLink is the natural place for it.

I want the limit to be a serialized field beside tmp and layoutElement. Both FlashCardsAnswer and SessionView hold this panel as a prefab reference, so a value on the prefab reaches them without any new argument to SetText or SetTextAsync. Zero means no limit, and zero is also what a prefab saved without the field gets, so existing panels go on showing addresses in full. A per-call parameter would push a layout decision into code that only wants to hand over text.

Letting the label truncate itself is another option, but that cuts the whole text at its end, not the address in the middle of it. Shortening has to happen while the address is still known to be an address, which is during the rewrite.

For the shape of the shortened text I go in two stages. The scheme is the least informative part, so it goes first, and often that is enough. If the rest is still too long, I keep the host and the end of the address and put three dots between them. The host says where the link leads, and the end usually tells two pages of one site apart. Cutting only at the end would make several links to the same site look identical. I use three plain dots because a single ellipsis character may be missing from a project's font asset.

Take https://host/decks/history/week-12, which is 34 characters long. Under the present lines the label always shows all 34. With a limit of 34 or more, or 0, that stays so. With a limit of 26 the scheme goes and the label reads host/decks/history/week-12, exactly 26 characters. With a limit of 20 the head host/ takes 5 and the dots take 3, which leaves 12 for the tail, and the label reads host/...tory/week-12. In each case the id is computed from the 34-character address.

A very small limit needs a rule. With a limit of 6 the head and dots for that address already need 8 characters, so the tail length would go negative; I clamp it to zero and accept host/... at 8. Cutting into the host would satisfy the number but destroy the one part the reader needs, so the limit yields there, and the tooltip says so. The opposite trap is dots that lengthen the text: https://host/a with a limit of 5 would become host/... although host/a is shorter. In that case the version without the scheme is returned.

Two smaller cases remain. The pattern accepts a bare scheme with nothing after it, and stripping that would leave an empty, invisible link, so it is shown as it stands. An address may also contain characters stored as surrogate pairs, and the tail could begin on the second half of one. Moving the start forward by one avoids a broken glyph at the cost of one character.

The replacement loop has to change too. It looks up each match with IndexOf in text that earlier iterations have already rewritten, and takes the first occurrence. For "https://host/a https://host/a" the first pass wraps the first address; the second pass then finds the address inside that new link's visible text and wraps it again. The result is one link nested in another, and the second address is left plain. The same happens when a later address is the beginning of an earlier one, such as https://host/a after https://host/a/b.

Shortening would make that behaviour harder to predict, because whether IndexOf hits an earlier label would depend on the limit and on which characters survived. Regex.Replace with an evaluator works on the positions in the original text, so each match is rewritten where it stands and generated markup is never searched. The two-address input then gives two sibling links with the same id, which is fine because AddURL returns the same hash for both. I keep the pattern unchanged, so trailing punctuation still belongs to the address as it does now.

One consequence deserves a comment. GetText returns tmp.text, which already contains the link tags, and with a limit set it will contain shortened addresses as well. I leave its result alone, since changing it would affect panels that never use the setting, but I document it. Rich text glued to an address, such as a closing bold tag, is also swallowed by the pattern today and could be cut along with the tail; authors who use the limit should put a space before such a tag.

Tests should pin the label for the 34-character example at limits 0, 34, 26, 20 and 6, and the short address at limit 5. They should also check that the id in the tag is the hash of the full address at every limit. For the rewrite, a repeated address and an address that begins an earlier one should each yield two separate links with no nesting, with the limit both off and on. A text with a single address and no limit should come out exactly as it does now.

@@ -5,6 +5,9 @@
  * reads the clicked tag's id back through that map and opens the URL. Clicks that miss a link are
  * passed to a Toggle above the panel, so the panel can sit inside a toggle without swallowing its
  * clicks.
+ *
+ * When maxLinkLabelLength is set, long addresses are shown shortened. Only the visible label
+ * changes: the id and the stored URL always belong to the full address.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -20,6 +23,19 @@
     {
         [SerializeField] private TextMeshProUGUI tmp;
         [SerializeField] private LayoutElement layoutElement;
+
+        [Tooltip("Number of characters up to which a link shows its address. Longer addresses are " +
+                 "shortened but still open in full. The host is never cut, even if it is longer. " +
+                 "0 shows every address in full.")]
+        [SerializeField, Min(0)] private int maxLinkLabelLength;
+
+        /// <summary>
+        /// Stands for the part left out of a shortened address. Plain dots, because a font asset may
+        /// lack the single ellipsis character.
+        /// </summary>
+        private const string LabelEllipsis = "...";
+
+        private static readonly char[] HostTerminators = { '/', '?', '#' };
 
         /// <summary>
         /// Maps a link id (the TMP simple hash of the URL) to its URL. It is cleared on every text
@@ -43,6 +59,10 @@
             return await ChangeSizeAsync(padding);
         }
 
+        /// <summary>
+        /// Returns the text as the label holds it, including the link tags. Addresses that were
+        /// shortened for display are shortened here too.
+        /// </summary>
         public string GetText()
         {
             return tmp.text;
@@ -99,23 +119,20 @@
             _urlList.Clear();
             
             // The pattern runs from the scheme up to the next whitespace, so any trailing
-            // punctuation becomes part of the URL.
-            foreach (Match match in Regex.Matches(text, "(?:http|https):\\/\\/[\\S]*"))
-            {
-                var urlId = AddURL(match.Value);
-                
-                // Finds the first occurrence in the text as already rewritten by earlier
-                // iterations, and swaps it for the formatted link.
-                var indexOfMatch = text.IndexOf(match.Value, System.StringComparison.Ordinal);
-                text = text.Remove(indexOfMatch, match.Value.Length).Insert(indexOfMatch, FormatLink(urlId, match.Value));
-            }
+            // punctuation becomes part of the URL. Each match is replaced at its own position, so
+            // an address that repeats, or that begins an earlier one, still gets its own link.
+            text = Regex.Replace(
+                text,
+                "(?:http|https):\\/\\/[\\S]*",
+                match => FormatLink(AddURL(match.Value), match.Value));
             
             tmp.text = text;
         }
 
-        private static string FormatLink(int linkID, string link)
+        private string FormatLink(int linkID, string link)
         {
-            return $"<link=\"{linkID}\"><#4a60d7><u>{link}</u></color></link>";
+            // Only the visible part is shortened; linkID leads back to the full address.
+            return $"<link=\"{linkID}\"><#4a60d7><u>{ShortenLabel(link)}</u></color></link>";
         }
 
         private int AddURL(string url)
@@ -124,6 +141,46 @@
             // TryAdd keeps the first URL stored under a hash, so a repeated URL reuses one entry.
             _urlList.TryAdd(hashCode, url);
             return hashCode;
+        }
+
+        /// <summary>
+        /// Returns the text to show for an address. Over the limit, the scheme is dropped first; if
+        /// that is not enough, the middle is left out and the host and the end are kept.
+        /// </summary>
+        private string ShortenLabel(string link)
+        {
+            if (maxLinkLabelLength <= 0 || link.Length <= maxLinkLabelLength)
+            {
+                return link;
+            }
+
+            var label = link.Substring(link.IndexOf("://", System.StringComparison.Ordinal) + 3);
+            if (label.Length == 0)
+            {
+                // A bare scheme: without it the link would be invisible.
+                return link;
+            }
+
+            var hostEnd = label.IndexOfAny(HostTerminators);
+            if (label.Length <= maxLinkLabelLength || hostEnd == -1)
+            {
+                return label;
+            }
+
+            var head = label.Substring(0, hostEnd + 1);
+            var tailLength = Mathf.Max(0, maxLinkLabelLength - head.Length - LabelEllipsis.Length);
+            var tailStart = label.Length - tailLength;
+
+            // Do not start the tail on the second half of a surrogate pair.
+            if (tailStart < label.Length && char.IsLowSurrogate(label[tailStart]))
+            {
+                tailStart++;
+            }
+
+            var shortened = head + LabelEllipsis + label.Substring(tailStart);
+
+            // With a long host, the dots can take more room than the part they replace.
+            return shortened.Length < label.Length ? shortened : label;
         }
 
         private string GetLinkURL(string stringID)
